The image column lays its pictures out badly. Every image sits on the top edge of the cell. A column aligned Right still draws its images at the left edge, and the grid's right-to-left painting is ignored. An image larger than the cell is drawn at full size and overflows into the cells around it. When a file fails to load, the cell is left unpainted on that first pass.

Images should be centred vertically and placed according to the column's alignment, mirrored for right-to-left painting. They should be shrunk, keeping their proportions, when they do not fit. The cell background should always be filled.

Paint has three steps. It reads the cell value and looks up or loads the matching GIF. It then fills the cell background. Last, it draws the image with one of two DrawImage calls that take a Point. The point's Y is always bounds.Y, so the image sits on the top edge. The X is bounds.X plus half the cell width minus half the image width when Alignment is Center, and bounds.X in every other case. That means HorizontalAlignment.Right is treated exactly like Left. The alignToRight argument that the grid passes in is never used.

Drawing at a point also means the image is never sized to the cell. A 32-pixel icon in a row about 18 pixels high runs 14 pixels past the cell's bottom edge. It then either spills into the next row or gets cut off, depending on how the grid clips. Probably neither is what anyone wants. The comment on the drawing code even admits that the image is always at the top.

The failure path has its own gap. When Image.FromFile throws, the catch caches the name as null, shows the message box, logs the message and then returns. That return skips the background fill. The comment says so openly: the failing cell is left unpainted on that first pass. Whatever pixels were there before stay on screen until the next repaint. The next repaint finds the cached null and fills the background correctly. So the return makes the first paint differ from every later one for no reason.

I want every placement decision in one place, so I plan a private helper, GetImageBounds. It takes the image, the cell bounds and alignToRight and returns a destination Rectangle. It first shrinks the image if it is wider or taller than the cell. The scale factor is the smaller of bounds.Width / width and bounds.Height / height, computed in double, so the proportions are kept. Each scaled side is clamped to at least 1 pixel. The helper never enlarges an image that already fits, because stretching a 16-pixel GIF to fill a wide column would blur it and change how the grid looks today. Next, the helper mirrors Left and Right when alignToRight is true. That matches how the text base class treats its own alignment under right-to-left painting, where Near and Far swap. Center stays Center. Finally it computes X from the effective alignment and centres Y as bounds.Y + (bounds.Height - height) / 2.

Paint then draws with DrawImage(img, rectangle) in place of the two Point calls. Drawing into a rectangle of the image's pixel size also sidesteps the Point overload's habit of sizing by the resolution stored in the file. The width and height I compute come from img.Width and img.Height, which are pixel counts, so the rectangle overload is the one that agrees with the arithmetic. Putting the logic in a helper rather than growing the if/else inside Paint keeps Paint readable. It also gives a test something pure to call with a fixed image size and rectangle.

An example shows the difference. Take bounds X=10, Y=20, Width=60, Height=18, a 16×16 image and Center alignment. Today that draws at (32, 20). With the helper X is 10 + (60 − 16) / 2 = 32, and Y is 20 + (18 − 16) / 2 = 21. The horizontal position is unchanged and the image drops one pixel to sit in the middle. Now put a 32×32 image in the same cell. Today it draws full size at (24, 20) and overhangs by 14 pixels. With the helper the scale is min(60/32, 18/32) = 0.5625, giving 18×18 at X = 10 + 42 / 2 = 31 and Y = 20, which fits exactly.

Right alignment changes the most. With the 16×16 image in that cell, the old code draws at X=10. The new code draws at bounds.Right − 16 = 54. Under alignToRight the Left case moves to 54 and the Right case moves to 10.

The centring arithmetic differs slightly. The old code computes bounds.Width / 2 − img.Width / 2 with two integer divisions. The helper divides the difference once. The results agree except when the cell width is even and the image width is odd. For Width=61 with a 15-pixel image the old code gives 30 − 7 = 23 and the new code gives 46 / 2 = 23. For Width=60 with a 15-pixel image the old code gives 23 and the new code gives 22. That one-pixel shift is the more accurate centre, and I accept it.

For the failure path the simplest correct change is to drop the return. Image.FromFile throws before img is assigned, so img is still null when the catch ends. Control then falls through to the background fill and skips the drawing block, exactly as it does for a name already cached as null. The message box and the log entry still happen once per name in the same order, with the same text. I only replace the comment that described the skipped fill. The message box appears during painting and probably triggers a nested repaint. That repaint hits the cached null and fills the background, so nothing new goes wrong there.

While I am rewriting the background fill, I also stop leaking a SolidBrush on every paint of the current row. The selection brush goes into a using block. The colours and the rule for which row gets the selection back color stay as they are. The comment above the fill still holds.

The drawing condition gains a check that bounds.Width and bounds.Height are positive. A collapsed column or row then fills only its background. This also keeps the scale factor from reaching zero or negative values in the helper.

Several things stay as they are. DBNull values, cache keys and the GetImage lookup do not change, and neither do the image path, the .gif extension and the resource strings. Edit still does nothing. No public member changes name or signature, so callers that create the column with header, mapping name and width are unaffected. The class header comment needs a sentence about the new layout and about the background always being filled, so that it describes the column's behaviour accurately.

A test of GetImageBounds should check these cases. A fitting image keeps its size and is centred vertically. An oversized image is scaled to the smaller ratio with its aspect kept. Right alignment puts the right edge on bounds.Right. alignToRight mirrors Left and Right but leaves Center alone. A Paint test with a missing file should find the cell filled with backBrush on the very first call.

@@ -3,7 +3,10 @@
  * its extension, in the images folder. Paint loads each file the first time its name appears and
  * keeps it in a Hashtable keyed by that name, so later paints reuse the same Image. Cells cannot
  * be edited because Edit does nothing. If a file fails to load, a localized message box is shown
- * and logged, and the name is cached as null.
+ * and logged, and the name is cached as null. The cell background is always filled, even when
+ * the file fails to load. Each image is centred vertically, placed horizontally by Alignment
+ * (mirrored when the grid paints right to left) and scaled down, keeping its proportions, when it
+ * is larger than the cell.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -67,6 +70,51 @@
                 return null;
         }
 
+        /// <summary>
+        /// Works out where an image goes inside a cell. Images larger than the cell are scaled
+        /// down to fit, keeping their proportions; smaller images keep their own size. The
+        /// result is centred vertically and placed horizontally by Alignment, with Left and
+        /// Right swapped when the grid paints right to left.
+        /// </summary>
+        private Rectangle GetImageBounds(Image img, Rectangle bounds, bool alignToRight)
+        {
+            int width = img.Width;
+            int height = img.Height;
+
+            // Scale down only; an image that already fits is never enlarged.
+            if (width > bounds.Width || height > bounds.Height)
+            {
+                double scaleX = (double)bounds.Width / width;
+                double scaleY = (double)bounds.Height / height;
+                double scale = Math.Min(scaleX, scaleY);
+                width = Math.Max(1, (int)(width * scale));
+                height = Math.Max(1, (int)(height * scale));
+            }
+
+            HorizontalAlignment alignment = Alignment;
+            if (alignToRight)
+            {
+                if (alignment == HorizontalAlignment.Left)
+                    alignment = HorizontalAlignment.Right;
+                else if (alignment == HorizontalAlignment.Right)
+                    alignment = HorizontalAlignment.Left;
+            }
+
+            // For example, bounds X=10 and Width=60 with a 16-pixel image give 10 + 44 / 2 = 32
+            // when centred, and 70 - 16 = 54 when aligned right.
+            int x;
+            if (alignment == HorizontalAlignment.Center)
+                x = bounds.X + ((bounds.Width - width) / 2);
+            else if (alignment == HorizontalAlignment.Right)
+                x = bounds.Right - width;
+            else
+                x = bounds.X;
+
+            int y = bounds.Y + ((bounds.Height - height) / 2);
+
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
 
@@ -106,9 +154,8 @@
                                      + "\\" + _priorityImagesPath + nameImg + m_ResourceManager.GetString("gif_was_not_found");
                        LogError.Write(_msg);
 
-                        // Returning here skips the background fill, so the failing cell is left
-                        // unpainted on that first pass.
-                        return;
+                        // img is still null here, so the cell falls through to the background
+                        // fill like any other name cached as null.
                     }
                 }
             }
@@ -116,19 +163,22 @@
             // The current row gets the table's selection back color, and every other row gets the
             // brush the grid passes in.
             if (this.DataGridTableStyle.DataGrid.CurrentRowIndex == rowNum)
-                g.FillRectangle(new SolidBrush(this.DataGridTableStyle.SelectionBackColor), bounds);
+            {
+                using (SolidBrush selectionBrush = new SolidBrush(this.DataGridTableStyle.SelectionBackColor))
+                {
+                    g.FillRectangle(selectionBrush, bounds);
+                }
+            }
             else
                 g.FillRectangle(backBrush, bounds);
 
             //Draw image
-            if (img != null)
+            // A collapsed cell has no room for the image, so only its background is filled.
+            if (img != null && bounds.Width > 0 && bounds.Height > 0)
             {
-                // Centering uses integer division. Bounds X=10 and Width=60 with a 16-pixel image
-                // give 10 + (30 - 8) = 32. The image is always drawn at the top edge of the cell.
-                if (Alignment == HorizontalAlignment.Center)
-                    g.DrawImage(img, new Point((bounds.X + ((bounds.Width / 2) - (img.Width / 2))), bounds.Y));
-                else
-                    g.DrawImage(img, new Point(bounds.X, bounds.Y));
+                // Drawing into a rectangle sized in pixels keeps the image at its pixel size,
+                // whatever resolution the file records, and scales it only when it is too big.
+                g.DrawImage(img, GetImageBounds(img, bounds, alignToRight));
             }
         }
     }
